On the new-company setup screen the only way to get a perk other than the default is to open the pop-up list, hover a row and choose it. Players who do not care which perk they get, or who want a surprise start, have no quick option. Please add a random pick that a button in the scene can call as RandomizePerk. Each press should land on a different perk from the one currently shown, with every other perk equally likely, and update the displayed name and description. Choosing from the list should keep working as it does now.

Today the chosen perk is set in exactly two situations. When the screen starts, it takes perkData.perks[0] and fills chosenPerkName and chosenPerkDesc from it. Later, ChoosePerk takes whatever was last hovered, refreshes the same two labels and hides the pop-up. Nothing in between lets a player say "give me anything", so someone indifferent to perks either keeps the first one every time or has to go through the list.

The screen's actions are public methods without parameters, such as ChangePerk and ChoosePerk, so a random pick fits best as one more of those. The scene button can be pointed at it by name, and no new serialized reference is needed that existing scenes would leave empty. The menu tests already drive this screen by calling ChangePerk and StartGame by name, so those names stay as they are and the new action can be exercised in the same manner.

The obvious draw is a plain random index over the whole array, but that can return the perk already on screen, and the press then looks as if it did nothing. Redrawing until the result differs would work, yet it needs a loop with no fixed bound. I prefer to draw from one slot fewer than there are perks and step over the current one: if the drawn index is at or above the current index, it moves up by one. Every other perk then corresponds to exactly one draw, so the chances are equal.

Take three perks with index 0 chosen. The integer form of Random.Range excludes its upper bound, so the draw is 0 or 1, and both are at or above 0, which gives 1 or 2. With index 1 chosen, a draw of 0 stays 0 and a draw of 1 becomes 2. With index 2 chosen, both draws stay as they are. In no case does the current perk come back, and the highest result is 2, the last valid position. Under the present code, none of this is possible without the list: the screen simply stays on index 0.

With only one perk there is no different one to land on, so the method returns early and the screen keeps what it shows. The same check covers an empty array, although Start already reads the first element and would fail before anyone could press the button. I do not add a message for the single-perk case, because the shown perk is still correct.

There is a subtle interaction with the hover state. ChoosePerk commits _hoveringPerk, and that field keeps its value after a choice. Suppose the player hovers and chooses perk 2, then rolls perk 0. If ChoosePerk then runs with no new hover, it would quietly put perk 2 back. Clearing _hoveringPerk on a roll means the existing null check returns early and perk 0 stays. The pop-up is also left open in that case, exactly as it is today when a choice comes before any hover. The comment above that check has to mention the roll, otherwise it would no longer be accurate.

A third place that assigns the perk and writes both labels would mean three copies of the same lines, and forgetting one label in one of them would leave a name beside the wrong description. I therefore move the assignment and the two label updates into one private helper used by the initial default, the list choice and the roll. The texts come from the same Util.Loc calls with the same arguments, so the default and list paths show what they show now. The roll does not touch the pop-up, since it neither opens nor needs it.

StartGame writes the chosen settings to storage, and because the roll sets the same _chosenPerk field, the saved perk should probably follow without further work; that is worth confirming in a test. Beyond that, a test should press the roll repeatedly and check that the perk changes each time and that name and description belong together. It should also check that a single-perk setup stays put, and that a choice without a fresh hover after a roll keeps the rolled perk.

@@ -2,8 +2,9 @@
  * Drives the new-company setup screen: it loads the saved logo and follows later logo changes,
  * prefills the company name, tutorial switch and default perk, and lets the player swap perks
  * through a pop-up list. Hovering a perk row previews it, and ChoosePerk commits the last hovered
- * one, so a hover must come before a choice. StartGame writes the chosen settings to storage and
- * hands control to the menu's game start.
+ * one, so a hover must come before a choice. RandomizePerk swaps in a different perk at random
+ * without the list. StartGame writes the chosen settings to storage and hands control to the
+ * menu's game start.
  */
 using System;
 using Beans;
@@ -53,9 +54,7 @@
             // The tutorial switch starts on only for a player who has never started a game, since
             // StartGame sets this key.
             tutorialToggle.isOn = !Util.HasKey("tutorialShown");
-            _chosenPerk = perkData.perks[0];
-            chosenPerkName.text = Util.Loc(_chosenPerk.perkName);
-            chosenPerkDesc.text = Util.Loc(_chosenPerk.perkName + "Desc", _chosenPerk.perkValue);
+            SetChosenPerk(perkData.perks[0]);
             inputField.text = SteamClient.Name;
         }
 
@@ -90,6 +89,22 @@
             MenuUI.singleton.StartGame(true);
         }
 
+        public void RandomizePerk()
+        {
+            // With fewer than two perks there is no different one to draw, so the current one stays.
+            if (perkData.perks.Length < 2)
+                return;
+            // Drawing from one slot fewer and stepping over the current perk gives every other
+            // perk the same chance and never lands on the one already shown.
+            var index = Random.Range(0, perkData.perks.Length - 1);
+            if (index >= Array.IndexOf(perkData.perks, _chosenPerk))
+                index++;
+            // An earlier hover is forgotten, so ChoosePerk cannot bring it back over the drawn
+            // perk without the pointer passing over a row again.
+            _hoveringPerk = null;
+            SetChosenPerk(perkData.perks[index]);
+        }
+
         public void ChangePerk()
         {
             Util.ShowBounced(perkSelection);
@@ -115,15 +130,22 @@
 
         public void ChoosePerk()
         {
-            // Nothing is hovered until the pointer has passed over a row, so a choice before that
-            // leaves the current perk in place.
+            // Nothing is hovered until the pointer has passed over a row, and a random draw clears
+            // the hover again, so a choice before the next hover leaves the current perk in place.
             if (_hoveringPerk == null)
                 return;
-            _chosenPerk = _hoveringPerk;
-            chosenPerkName.text = Util.Loc(_chosenPerk.perkName);
-            chosenPerkDesc.text = Util.Loc(_chosenPerk.perkName + "Desc", _chosenPerk.perkValue);
+            SetChosenPerk(_hoveringPerk);
 
             Util.HideTween(perkSelection, null);
         }
+
+        // Every change of the chosen perk goes through here, so the name and description shown
+        // always belong to the perk that is set.
+        private void SetChosenPerk(PerkData.PerkItem perk)
+        {
+            _chosenPerk = perk;
+            chosenPerkName.text = Util.Loc(_chosenPerk.perkName);
+            chosenPerkDesc.text = Util.Loc(_chosenPerk.perkName + "Desc", _chosenPerk.perkValue);
+        }
     }
 }
